A profile panel can only show a 6, 15 or 32 tile layout by fading the tiles that fall outside it. Every unused tile still sits on the panel at low opacity. On the smaller layouts this adds clutter and makes it harder to see which tiles the profile actually uses. I want an option to hide those out-of-layout tiles completely instead of fading them. Fading must stay the default, so existing behaviour does not change. Turning the option on or off should update the panel straight away, and the hidden tiles must stay available for later use.

Today `SetSize` maps `numTiles` to a grid shape. A value of 6 gives 3 columns by 2 rows, 15 gives 5 by 3, and anything else gives 8 by 4. It then walks the `ActionTile` children of the `actionPanel` inside the `TilePanel` held by `panelBorder`. A tile whose `Grid.Column` is at or past `cols`, or whose `Grid.Row` is at or past `rows`, gets `Opacity` 0.25. Every other tile gets 1.0. Fading is the only way the panel marks a tile as outside the layout, and nothing lets a user choose something stronger.

The behaviour I want is a per-panel switch. When it is off, everything works exactly as now. When it is on, out-of-layout tiles are collapsed rather than faded. The natural home is a public field beside `pendingChanges` and `numTiles`, because those are the plain public fields the rest of the program already reads and writes on the panel. The main window changes `numTiles` and then calls `pan.SetSize()`. A `hideInactiveTiles` field read inside `SetSize` therefore fits that existing flow with no change for callers. It defaults to false, so every panel that exists today keeps fading.

I also want a small method that sets the flag and calls `SetSize` right away. With only the field, a caller would have to remember to refresh the panel, and a toggle in the UI would otherwise do nothing visible until the next layout change. I considered adding a constructor parameter. That would touch the `new ProfilePanel(this)` call in `Profile.GetPanel`, and it would only set the value once, so a method is the better fit.

I am keeping the tiles as children and only changing `Visibility`. I do not remove them from `actionPanel`, because other code loops over `actionPanel.Children` and expects every tile to be there. The main window reads and updates tiles across the whole grid when saving and when switching layouts. Removing tiles would break those loops and lose their actions. Collapsing also keeps each tile's `Grid.Column` and `Grid.Row` intact, so switching back to a larger layout restores them as they were.

The key edge case is going back. If a tile was collapsed under the 6-tile layout and the user then moves to 15 or 32 tiles, that tile is now in range. It must become visible again. So the in-range branch has to set `Visibility.Visible` explicitly, not just `Opacity` 1.0. Likewise, turning the option off must make previously collapsed out-of-range tiles visible again. For that reason the out-of-range branch chooses between `Collapsed` and `Visible` based on the flag, rather than only ever collapsing. I still set `Opacity` to 0.25 for out-of-range tiles in both modes, so turning the option off shows them faded exactly as before.

Here are two examples. With `numTiles` at 6, a tile at column 3, row 0 is out of range because 3 >= 3. Today it gets opacity 0.25 and stays visible. With the flag off it gets the same. With the flag on it gets opacity 0.25 and is collapsed. A tile at column 2, row 1 is in range because 2 < 3 and 1 < 2, so in every case it gets opacity 1.0 and is visible. If `numTiles` then becomes 15, the column-3 tile is in range because 3 < 5, so it comes back at full opacity and visible, even with the flag on.

One caveat: a collapsed tile in a `Grid` leaves its cell empty. Whether the remaining tiles spread out depends on the grid's column and row definitions, which are probably fixed or star-sized. This change does not reflow the layout. It only removes the faded tiles from view.

A test should cover several things. A new panel has the flag off, and `SetSize` leaves every tile visible, with the old opacities. Turning the flag on with 6 tiles collapses exactly the tiles at column 3 or higher or row 2 or higher, and keeps the 3 by 2 block visible. Moving to 15 or 32 tiles afterwards makes the newly in-range tiles visible. Turning the flag off again shows every tile, with out-of-range ones back at 0.25.

@@ -16,6 +16,10 @@
         public Profile myProfile;
         public int numTiles;
         public bool pendingChanges;
+        /// <summary>
+        /// When true, tiles outside the current layout are collapsed instead of only dimmed.
+        /// </summary>
+        public bool hideInactiveTiles;
 
         internal TextBox tbTitle;
         internal Border panelBorder;
@@ -28,6 +32,10 @@
             numTiles = prof.numTiles;
         }
 
+        /// <summary>
+        /// Applies the layout for numTiles: tiles outside it are dimmed, or collapsed
+        /// when hideInactiveTiles is set. Tiles inside it are shown at full opacity.
+        /// </summary>
         public void SetSize()
         {
             int cols = 0;
@@ -54,12 +62,24 @@
                 if ((col >= cols) || (row >= rows))
                 {
                     at.Opacity = 0.25;
+                    at.Visibility = hideInactiveTiles ? Visibility.Collapsed : Visibility.Visible;
                 }
                 else
                 {
                     at.Opacity = 1.0;
+                    at.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches between dimming and hiding the tiles outside the current layout
+        /// and refreshes the panel straight away.
+        /// </summary>
+        public void SetHideInactiveTiles(bool hide)
+        {
+            hideInactiveTiles = hide;
+            SetSize();
         }
 
         [DebuggerNonUserCode]
